A demandable item cannot be re-registered with new settings once it has been added. For an assembly's table, adding the same type and name again throws, because the name is already in GlobalItems, even when that entry is the table's own earlier item. For the global table, or for items that are not mirrored, the second add is silently dropped and the first item wins. The only workaround is Remove followed by Add. That can strip another assembly's global entry, and it leaves the item missing if the add then fails.

What is wanted is a supported way to let a later registration take the place of the earlier one. It should update the global mirror, refuse to take over a name that another assembly registered, and leave both tables unchanged when it refuses.

Today every add goes through AddItem. When the item is to be mirrored, AddItem first asks GlobalItems whether the type and name pair is present, and throws InvalidOperationException with the message "There is already a demandable item with the name, "{0}", registered" if it is. Otherwise it adds the item to GlobalItems and then to the local SortedList for the item's DemandType. If the local list already has the name, it returns without changing the local list. So the first item always wins. There is no path that lets a second item with the same type and name take over.

Take an assembly table that holds an Event named X with triggersLoad true. That item is mirrored into GlobalItems. Calling Add(DemandType.Event, "X", false) on the same table throws, because GlobalItems.Contains(Event, "X") is true. It makes no difference that the global entry is this table's own item. On GlobalItems itself, or with a DemandableItem whose AddToGlobalItems is false, the same call returns quietly and X keeps triggersLoad true. Neither result is what someone re-registering an item wants.

The obvious workaround is to call Remove and then Add, and it has two problems. First, Remove on an assembly table checks only whether GlobalItems contains the pair, and then removes it. It does not ask whose entry that is. Suppose a table keeps X only locally and another assembly has put its own X into GlobalItems. Remove on the first table then deletes the other assembly's global entry. Second, Remove changes both tables before Add runs. If Add then throws, the old item is gone and nothing has taken its place.

I want a replace operation that does all its checks before it touches anything. I am leaving Add's first-wins behaviour alone, because the global-before-local check order and the silent local skip are documented, and LoadFromXml and the existing callers rely on them. I am also not putting a replace flag on Add. Add already has an overload ending in (bool triggersLoad, PlugInAssembly assembly, bool addToGlobalItems), and one more trailing bool among those overloads would be easy to misread at a call site. A separate set of Replace methods makes the intent obvious.

The core is a protected virtual ReplaceItem(DemandableItem item, bool addToGlobalItems), placed right after AddItem so the two read together. It looks up the existing local item with GetNameList(item.Type)[item.Name] as DemandableItem, which gives null when the name is absent. This is the same lookup the two-argument indexer uses. For an assembly table it also reads the global entry through GlobalItems[item.Type, item.Name]. Then comes the ownership test. If the item is to be mirrored, a global entry exists, and that entry is not the very same object as the local existing item, the method throws. It uses the exact message AddItem uses, so callers see one error for one condition.

Reference identity is the right ownership test here. When AddItem mirrors an item, it passes the same DemandableItem instance to GlobalItems.AddItem, so a table's own mirror is always that exact object. I use object.ReferenceEquals so that any operator defined on the item type cannot change the meaning.

Once the checks pass, the method removes the existing local item. It also removes the global entry, but only when that entry is this table's own mirror. Then it hands the new item to AddItem. Taking things out first means AddItem's global Contains check can no longer hit the entry just removed. An entry owned by someone else would already have caused the throw when the item is to be mirrored. When it is not to be mirrored, AddItem does not look at GlobalItems at all. The earlier GetNameList call has already rejected an undefined DemandType. So nothing AddItem checks can fail after the tables have changed, and a refused replace leaves both tables exactly as they were.

Going back to the example: Replace(DemandType.Event, "X", false) on the table that owns X sees that the local item and the global entry are the same object. It takes both out and adds the new X, so GlobalItems[Event, "X"] now returns an item with triggersLoad false. Now run the same call on a second assembly table while the first one owns X globally. The local lookup gives null, the global entry is not null and differs from it, so the call throws the duplicate message and the second table stays empty, just as Add would leave it.

There are several edge cases. Replacing a name the table does not hold behaves like Add. Replacing a mirrored item with one whose AddToGlobalItems is false removes the old mirror and does not add a new one, so GlobalItems no longer lists the name. A local item that was never mirrored, with another assembly's entry in GlobalItems, can still be replaced locally when the new item is also unmirrored, and the foreign entry is untouched. On GlobalItems itself the method skips the global lookup and simply swaps the item. Any assembly table that still holds the old object keeps it, which is the same drift a direct Remove on GlobalItems already causes. I will state that in the doc comment rather than try to reach into other tables. A null name fails inside the SortedList lookups before anything changes.

The public overloads follow Add's pattern. Replace(type, name, triggersLoad, assembly) creates the item with DemandableItem.Create and mirrors only when the table has an assembly, using the same (_Assembly != null) rule. The shorter overloads default to this table's assembly and to triggersLoad true. Replace(DemandableItem item) follows the item's AddToGlobalItems, as Add(DemandableItem) does. I am not adding Replace to IDemandableItemTable, because that interface is declared elsewhere and other implementers may exist. The comments on the class and on AddItem need one sentence each saying that Replace is how a later item wins. Everything else they say stays true.

Tests should pin these cases down. Replacing an owned, mirrored item changes what both the local indexer and GlobalItems return for the name, and the old instance is gone from both. A replace blocked by another assembly throws InvalidOperationException and leaves both tables' contents unchanged, including the other assembly's entry. Replacing an absent name adds it. Replacing a mirrored item with an unmirrored one removes the name from GlobalItems. Replace on GlobalItems swaps the held item. A clean run of Clear afterwards would show that the mirror bookkeeping stayed consistent.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds items per DemandType, keyed by name. A table that has an assembly belongs to that
 	/// assembly and mirrors its items into GlobalItems. The table without an assembly is
-	/// GlobalItems itself.
+	/// GlobalItems itself. Add keeps the first item registered for a type and name; Replace lets a
+	/// later item take its place.
 	/// </summary>
 	public class DemandableItemTable : IXmlStorable, IDemandableItemTable
 	{
@@ -35,7 +36,8 @@
     
     /// <summary>
     /// The global check runs first, so a duplicate throws before the local table changes. A
-    /// duplicate in the local table is silently ignored, and the first item wins.
+    /// duplicate in the local table is silently ignored, and the first item wins. Use ReplaceItem
+    /// when a later item should win instead.
     /// </summary>
     protected virtual void AddItem(DemandableItem item, bool addToGlobalItems)
 		{
@@ -51,6 +53,35 @@
         return;
       nameList.Add(item.Name, item);
 		}
+
+    /// <summary>
+    /// Like AddItem, but an item already held here under the same type and name is taken out first,
+    /// so the new item wins. Every check runs before either table changes. A global entry that is not
+    /// this table's own mirror of the replaced item still throws, so a name registered by another
+    /// assembly is never taken over. On GlobalItems itself the item is simply swapped; assembly
+    /// tables that hold the old item keep it.
+    /// </summary>
+    protected virtual void ReplaceItem(DemandableItem item, bool addToGlobalItems)
+    {
+      SortedList nameList = GetNameList(item.Type);
+      DemandableItem existing = nameList[item.Name] as DemandableItem;
+      DemandableItem globalItem = null;
+      if (!IsGlobalItemTable)
+        globalItem = GlobalItems[item.Type, item.Name];
+
+      if (addToGlobalItems && (globalItem != null) && !object.ReferenceEquals(globalItem, existing))
+        throw new System.InvalidOperationException(string.Format("There is already a demandable item with the name, \"{0}\", registered", item.Name));
+
+      if (existing != null)
+      {
+        // Only this table's own mirror leaves GlobalItems; an entry another table put there stays.
+        if ((globalItem != null) && object.ReferenceEquals(globalItem, existing))
+          GlobalItems.Remove(item.Type, item.Name);
+        nameList.Remove(item.Name);
+      }
+
+      AddItem(item, addToGlobalItems);
+    }
 		
     private SortedList GetNameList(DemandType type)
 		{
@@ -117,6 +148,30 @@
 			AddItem(item, item.AddToGlobalItems);
 		}
 
+    /// <summary>
+    /// Adds the item, or puts it in place of an item of the same type and name that this table
+    /// already holds. Mirroring into GlobalItems follows the same rule as the matching Add.
+    /// </summary>
+    public void Replace(DemandType type, string name, bool triggersLoad, PlugInAssembly assembly)
+    {
+      ReplaceItem(DemandableItem.Create(assembly, type, name, triggersLoad), (_Assembly != null));
+    }
+
+    public void Replace(DemandType type, string name, bool triggersLoad)
+    {
+      Replace(type, name, triggersLoad, _Assembly);
+    }
+
+    public void Replace(DemandType type, string name)
+    {
+      Replace(type, name, true, _Assembly);
+    }
+
+    public void Replace(DemandableItem item)
+    {
+      ReplaceItem(item, item.AddToGlobalItems);
+    }
+
 		/// <summary>
 		/// An assembly table removes each of its items from GlobalItems before emptying its own
 		/// lists. The global table only empties its lists.
